The shared log file takes every event that reaches it, whatever its level, and nothing outside the code can change that. On a busy machine, debug output can use up the 15MB file and push out the warnings and errors people look for. An administrator should be able to set the environment variable LOG_FILE_THRESHOLD to a log4net level name, such as WARN, so that only events at that level or above reach the file. When it is unset or blank, logging must stay as it is. An unrecognised name must filter nothing and leave one warning in the log.

The appender is set up with a size limit of 15MB and a static file name, and is then activated without any word about levels. In log4net an appender whose Threshold is unset accepts every event handed to it, so a debug line and an error compete for the same space. The only way to quieten the file today is to change the code and rebuild, which is no help to someone looking after an installed machine.

What is missing is a setting that can be changed from outside. An environment variable suits this class, since it needs no new key in another file and can be set for a single process. The registry would be the other natural home, but that would need a new key name defined elsewhere, and it would turn an optional diagnostic switch into something installers probably have to know about. I use the plain name LOG_FILE_THRESHOLD, because Threshold is the word log4net itself uses for this.

The filter belongs on the appender and not on the logger. BasicConfigurator attaches the appender to the root of the repository, so raising a level there or on the named logger could affect other appenders or miss other loggers that write through the same file. A threshold on the appender affects exactly what the setting promises: the contents of this file. Code that asks the logger whether debug is enabled gets the same answer as before. Setting it before ActivateOptions keeps it with the rest of the appender's configuration.

For the names I rely on the repository's level map and not on a switch of my own. It already knows the standard log4net levels, it ignores case, and it returns null for a name it does not hold. With the variable set to "warn", a Debug event that is written to the file at present is dropped, while a Warn or Error event is still written. With " WARN " the outcome is the same, because the value is trimmed first. OFF is also a valid level and silences the file entirely, which is a fair reading of what the administrator asked for.

The awkward case is a typo. With "WARNN" the lookup gives null, and assigning null to Threshold leaves the appender accepting everything, so no events are lost. Silence would be unhelpful, though, because the administrator would see a noisy log and no clue why. The constructor therefore writes one warning naming the variable and the bad value. It has to come after GetLogger, since before that point there is no configured logger to write to. A missing or blank variable becomes an empty string, skips both the assignment and the warning, and leaves the file exactly as it is now.

The order in the constructor needs care. Only the first instance configures log4net, and the check for that stops being true as soon as GetLogger has created the named logger. I keep its result in a local so the warning can depend on it as well. This matters because LogProvider is constructed in several places, among them the update runner and the API logger, and each new instance would otherwise repeat the message. It also means the variable takes effect when the first instance in a process is made, so changing it calls for a restart; the comment on the constant says so.

Tests should pin down that an unset or blank variable leaves the returned appender's Threshold null, that "warn" in any case gives Level.Warn, and that an unknown name gives null without an exception. SetupFileAppender is public, so those checks can read the property on its result directly, provided the configured log path is usable on the test machine. The single warning is harder to test, because the named logger lives for the whole process; it probably needs a process of its own that builds two providers and counts the matching lines.

@@ -7,6 +7,7 @@
 using log4net;
 using log4net.Appender;
 using log4net.Config;
+using log4net.Core;
 using log4net.Layout;
 using log4net.Repository;
 using Mivolin.Common.IO;
@@ -18,6 +19,11 @@
     [CoverageEx]
     public class LogProvider : ILogProvider
     {
+        // Optional environment variable with the name of the lowest log4net level that is written
+        // to the file, e.g. WARN. It is read when the first instance in a process is created, so
+        // a changed value needs a restart.
+        private const string ThresholdVariable = "LOG_FILE_THRESHOLD";
+
         private ILoggerRepository _repository;
         private readonly ILog _logger = NullLogger.Instance;
 
@@ -27,9 +33,16 @@
         {
             // Only the first instance configures log4net, because GetLogger below creates the
             // named logger; later instances see that it exists and reuse the same appender.
-            if (LogManager.Exists("MivolinLogger") == null)
+            var isFirstInstance = LogManager.Exists("MivolinLogger") == null;
+            if (isFirstInstance)
                 BasicConfigurator.Configure(SetupFileAppender());
             _logger = LogManager.GetLogger("MivolinLogger");
+
+            // An unknown level name leaves the file unfiltered; say so once, in the file itself.
+            var levelName = ThresholdName();
+            if (isFirstInstance && levelName.Length > 0 && FindLevel(levelName) == null)
+                _logger.WarnFormat("{0} is set to '{1}', which is not a known log level; the log file is not filtered.",
+                    ThresholdVariable, levelName);
         }
 
         public ILog Logger { get { return _logger; } }
@@ -51,10 +64,27 @@
             rollingFileAppender.MaximumFileSize = "15MB";
             rollingFileAppender.StaticLogFileName = true;
 
+            // Without a known level name the threshold stays null, which lets every level through.
+            var levelName = ThresholdName();
+            if (levelName.Length > 0)
+                rollingFileAppender.Threshold = FindLevel(levelName);
+
             // The settings above take effect, and the file is opened, only when this call runs.
             rollingFileAppender.ActivateOptions();
 
             return rollingFileAppender;
+        }
+
+        private static string ThresholdName()
+        {
+            var name = Environment.GetEnvironmentVariable(ThresholdVariable);
+            return name == null ? string.Empty : name.Trim();
+        }
+
+        private static Level FindLevel(string name)
+        {
+            // The level map ignores case and returns null for a name it does not hold.
+            return LogManager.GetRepository().LevelMap[name];
         }
 
         public string LogFileLocation()
